A user search response can carry fewer users than the search matched, but a screen that shows the result has no direct way to say so. The total and current counts arrive only as raw text, and nothing relates them to the users that came with them. Callers should be able to get both counts as numbers, see how many users the latest response carried, and tell whether more users matched than it delivered. A count that is missing or not a plain number must be recognisable as unknown. The existing text counts, user records and return value must stay as they are.

The class turns a search response into a reply code, two count strings and an array of users. The counts land in Reply.Option as TotalDataCount and CurrentCount, both declared as string and both copied straight from GetPropertyValue. That is faithful to the message, but it leaves the useful question open: is this the whole result, or only the first part of it?

To answer that today, a caller has to convert TotalDataCount itself, decide what to do when the text is absent or odd, and compare it with the length of the user array. Each screen that wants to show "20 of 45" has to repeat those steps, and each may treat a bad value differently. The receiver sees both sides of the comparison while it reads the message, so it is the natural place to make it once.

I want a small group of numeric values beside the existing fields: the total, the current count, the number of users this response carried, and a flag for a partial result. The file already groups related values in nested structs with public fields, so a ucPaging struct and a Paging field fit its style. Reply.Option keeps its strings untouched, because code elsewhere probably binds to them or displays them directly.

Changing the two strings to int would be shorter, but it would break any caller that treats them as text, and it would lose the original value when it is not a number. Adding the numbers inside ucOption is possible too. However, the received count and the partial flag are not things the server states as options; they come from the payload, so a separate struct describes them more honestly.

The obvious alternative is a pair of computed properties over Reply.Option and Users. I decide against that because of reuse. The strings are assigned only inside the matching case labels, so if the same object reads a second message without those properties, nothing there clears the old text. Users can likewise still hold an earlier array when a message has no user list. A computed answer would then mix two responses.

So Paging is reset as the first step of SetData, before msg is touched, and filled only from what the current message contains. Putting the reset ahead of the MessageType assignment matters: if msg is null, that assignment throws, and Paging should still not describe the previous search. The same starting value serves as the field initialiser, so a fresh object and a reset one look alike.

The starting value needs care, because a struct defaults its numbers to zero, and zero is a perfectly good total for a search that finds nobody. I use a public constant, UnknownCount, with the value -1 for a count the response did not state as a number. It has to be public, since callers need it to tell "no matches" from "not told". Received starts at zero, which is simply true before any user is read.

For the comparison I use the total against the number of users actually copied, not against CurrentCount. The code does not settle whether the server's current count means this page or everything sent so far, and I would have to check that with the server side before resting a decision on it. The number of users in the message needs no interpretation. Current is still exposed as a number, as information only.

That also defines the flag precisely: IsPartial means that more users matched than this response carried. If a search is fetched in several pages, the last page is partial in this sense too, because it does not hold the whole result. The comment on the field should say so, to keep anyone from using it as a "fetch again" loop condition.

Parsing is deliberately narrow. I accept digits with optional surrounding white space and use the invariant culture, so the machine's regional settings play no part. A sign, a thousands separator or a decimal point makes the count unknown. Refusing a sign also means a parsed value can never be -1, so the marker stays unambiguous. TryParse handles null and empty text without throwing, so an odd count does not turn a successful read into a false result.

Take a response with TotalDataCount "45", CurrenCount "20" and twenty users. Under the present lines the caller gets the strings "45" and "20" and an array of twenty, and has to work out the rest. Under the new lines it gets the same strings and array, plus Total 45, Current 20, Received 20 and IsPartial true. With a total of "20" and the same twenty users, IsPartial is false.

Now take a total of "1,200" with fifty users. The string stays "1,200" as it does now, while Total becomes -1 and IsPartial is false, since -1 is never greater than a received count. False therefore covers both "complete" and "cannot tell", and a caller who cares about the difference can look at Total. I prefer that to claiming that results are missing without a usable number behind it.

Received is taken from count once the copying loop has finished, and IsPartial is worked out after the payload has been handled, just before the method returns true. A response that states a total of 45 but brings no users then reports Received 0 and IsPartial true, which is accurate. If an exception interrupts the reading, IsPartial is still false, though Total and Current may already be filled; the numbers are meant to be read only after a true result. The property name "CurrenCount" stays exactly as it is, because it has to match what the message sends.

A test should pin down the 45 and 20 case, an equal total, a total of "0" with no users, and a missing or non-numeric total that gives UnknownCount and no partial flag. The most valuable one feeds two messages to the same object, the second without counts or users, and checks that Paging falls back to unknown and zero. It should also confirm that the strings in Reply.Option still come through character for character.

@@ -1,10 +1,13 @@
 /*
  * Converts a user search response into an array of user records plus the reply code and paging
  * counts. SetData makes no Verb check. It reads the reply code and two count properties, then
- * copies each payload user into Users in source order. Any exception is logged under the class
- * name and returns false; otherwise the result is true, whatever the reply code.
+ * copies each payload user into Users in source order. Paging holds the same two counts as
+ * numbers, the number of users this response carried, and whether more users matched than that.
+ * Any exception is logged under the class name and returns false; otherwise the result is true,
+ * whatever the reply code.
  */
 using System;
+using System.Globalization;
 
 namespace dorroTra.ResposeClass
 {
@@ -14,10 +17,23 @@
 		public ucReply Reply = new ucReply();
 		public ucUsers Users;
 
+		/// <summary>
+		/// Stands in Paging for a count that the response did not state as a plain number.
+		/// </summary>
+		public const int UnknownCount = -1;
+
+		/// <summary>
+		/// Describes the latest response only; read it after SetData has returned true.
+		/// </summary>
+		public ucPaging Paging = NewPaging();
+
 		public bool SetData(protocol.CUCXMLMessageType msg)
 		{
 			try
 			{
+				// Reset first, so that nothing from an earlier response is left in Paging.
+				Paging = NewPaging();
+
 				MessageType = msg.Name;
 
 				// [s] Reply
@@ -35,11 +51,13 @@
 						{
 							case "TotalDataCount":
 								Reply.Option.TotalDataCount = cdType.GetPropertyValue();
+								Paging.Total = ParseCount(Reply.Option.TotalDataCount);
 								break;
 							// The switch compares names exactly and case-sensitively, so only a
-							// property named "CurrenCount" fills CurrentCount.
+							// property named "CurrenCount" fills CurrentCount and Paging.Current.
 							case "CurrenCount":
 								Reply.Option.CurrentCount = cdType.GetPropertyValue();
+								Paging.Current = ParseCount(Reply.Option.CurrentCount);
 								break;
 						}
 					}
@@ -82,9 +100,16 @@
 							Users.UcUser[count].ModificationDate = arrUserType.GetModificationDate();
 							count++;
 						}
+
+						// Counted here and not taken from Users later, because Users may still hold
+						// an earlier response's array when this one has no user list.
+						Paging.Received = count;
 					}
 				}
 				// [e] <UserInfo> 검색 결과
+
+				// UnknownCount is below any received count, so an unknown total is never partial.
+				Paging.IsPartial = Paging.Total > Paging.Received;
 
 				return true;
 			}
@@ -95,6 +120,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Paging before a response is read: both stated counts unknown, no user received.
+		/// </summary>
+		private static ucPaging NewPaging()
+		{
+			ucPaging paging = new ucPaging();
+			paging.Total = UnknownCount;
+			paging.Current = UnknownCount;
+			paging.Received = 0;
+			paging.IsPartial = false;
+			return paging;
+		}
+
+		/// <summary>
+		/// Reads a count made of digits, with optional white space around them. Anything else,
+		/// such as a sign, a separator or no text at all, gives UnknownCount.
+		/// </summary>
+		private static int ParseCount(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int value;
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return UnknownCount;
+		}
+
 		public struct ucOption
 		{
 			public string TotalDataCount;	// 총 데이타 수
@@ -108,6 +161,22 @@
 		{
 			public string ReplyCode;
 			public ucOption Option;
+		}
+
+		/// <summary>
+		/// The counts of one response as numbers. Total and Current are what the server states,
+		/// or UnknownCount; Received is the number of users found in the response itself.
+		/// </summary>
+		public struct ucPaging
+		{
+			public int Total;
+			public int Current;
+			public int Received;
+			/// <summary>
+			/// True when more users matched than this one response carried. The last of several
+			/// pages is partial too, so this does not tell whether another page follows.
+			/// </summary>
+			public bool IsPartial;
 		}
 
 		public struct ucUsers
